The test helpers that build monsters give a caller no way to configure the monster as part of building it. Tests spawn a monster and then set its loot overrides, waypoints or startup clips afterwards, relying on nothing having run in between. A prefab template can only be handed over as it is built, so event tests cannot ask for skeletons with fixed loot or spiders that stand up first. The builders should accept an optional setup step that runs before the monster's first frame, and templates should carry that setup into every copy. Existing calls must keep working unchanged.

Creatures has three builders. Monster creates the GameObject, sets its position, adds the controller, sound player, clips and the Monster component, and returns it. Spawn wraps Monster in World.Add and hands back the component. Template passes a freshly built monster to Host.Prefab. None of them lets the caller touch the Monster component before the builder returns.

Each test works around that the same way. It spawns first and then assigns fields on the returned component. The chase test sets m.lootOverrides on the line after Spawn. The waypoint test sets m.waypoints and m.initialRunDuration after Spawn. The forced-clip test does not use Spawn at all: it calls World.Add with Creatures.Monster directly, fetches the component and then sets startupAnimations. That works only because no frame runs between the builder returning and the assignment. A Monster probably reads startupAnimations and waypoints when it starts, so moving one Host call above those assignments would quietly change what the test checks.

Templates are worse off. Template(name) returns a prefab straight from Host.Prefab, and the event tests assign it directly into fields such as e.monsterTemplate or trap.lackeyTemplate. There is no point in that chain where a test can say "skeletons from this event drop holy water" or "spiders from this trap stand up first" without pulling the component off the prefab and editing it by hand.

What I want is one optional step: a callback that receives the freshly added Monster and may set any of its fields. Monster, Spawn and Template each get a second form that takes this callback. The present two-argument forms of Monster and Spawn and the one-argument form of Template forward with null, so all existing calls compile and build exactly what they build today. That includes the six Template calls in the event tests and the Spawn call in the fighting tests.

I considered other shapes. Separate optional parameters for loot overrides, waypoints and startup clips would cover today's three cases, but each new field a test needs would widen the signatures again. Tests would also need to know which parameters exist, where now they only need the component's public fields. A fluent builder would be heavier than these few static helpers warrant. A single Action of Monster keeps the helpers as small as they are and lets each test say exactly what it sets, inline, next to the spawn.

The callback runs right after AddComponent of Monster, inside the same factory that World.Add invokes. The Monster's Awake has therefore already run, as it does today. Start and the first Update have probably not, because no frame has passed. That is the same moment at which the tests set fields now. The only difference is that the moment is guaranteed by the helper rather than by the order of the test's lines. The position is set before the component is added, so the callback sees the monster's transform already at its spawn point.

For Template, the callback runs before Host.Prefab. Whatever the prefab copies into its instances therefore includes the configured fields. Public serialized fields such as startupAnimations and the lootOverrides array should be copied into each instance the way the rest of the prefab is, so every copy starts configured.

I must not add a using for System to reach Action. The file calls Random.seed, Random.Range and Object.Instantiate unqualified, and both System and UnityEngine define Random and Object. A System using would make those names ambiguous and break the Drop helper and the loot tests. Writing System.Action of Monster in full avoids the clash without touching any other line.

Inside Creatures, the method named Monster and the type named Monster already coexist: Spawn returns Monster and calls GetComponent of Monster. Declaring a local of type Monster inside the builder is fine, because only types are considered in a type position. I also have to pick lambda parameter names that do not collide with a local m in the same test method, since C# rejects a lambda parameter that shadows an enclosing local. Names like skeleton, spider or s avoid that.

Three of the existing tests that configure after spawning move onto the new form. This loosens no check. The chase test's lootOverrides are in place when Spawn returns, exactly as before, and every assertion stays as it is. The waypoint test sets waypoints and initialRunDuration in one block. The forced-clip test no longer needs World.Add and GetComponent: it spawns with startupAnimations set and takes go from m.gameObject, so its later checks on go.animation and go.transform still read the same object.

Take the forced-clip case as an example. Today, World.Add builds the spider at z 20 with an empty setup, and the test then writes "crawl_standup,jump_static" into startupAnimations. After Host.Frame, crawl_standup plays. With the new form, Spawn("Spider", (0,0,20), s => s.startupAnimations = "crawl_standup,jump_static") writes the same string before Spawn returns. After Host.Frame, crawl_standup again plays, then jump_static after 1.2 seconds, with z staying at 20. The observable outcome is identical, but it no longer rests on line order.

The new behaviour that needs its own test is the template carry-over. I build a spider template whose setup sets startupAnimations to "crawl_standup,jump_static". I instantiate it twice, at (0,0,20) and (20,0,20), run one frame, and assert that both copies are playing crawl_standup. I also assert that the second copy's startupAnimations equals the configured string. Under the present lines, Template("Spider") offers no such option, and a copy would start with whatever default startupAnimations holds.

I also build a skeleton template whose setup sets lootOverrides to a single Override(1, 100). I instantiate one copy and check that its lootOverrides has length 1, weight 100 and the template of loot profile 1. That shows an array of overrides survives the prefab, which is what an event test handing out looted skeletons would depend on. No frame is needed for that half, because it only reads copied fields.

The header comment describes Spawn and Template as simply adding to the world and making a prefab. It now also has to say that each builder can take a setup step run before the first frame, and that templates keep it in their copies. Nothing else in the file changes: Drop, Override and the pickup test do not build configured monsters, and the loot-band test keeps setting lootOverrides after Spawn.

@@ -1,7 +1,9 @@
 /*
  * Creatures builds a monster as a GameObject with a character controller, a sound player, walk,
  * run, die and two startup clips, and a Monster component. Spawn adds it to the world and Template
- * turns it into a prefab. MonsterTests uses these to check chasing, biting, waypoints, death, loot
+ * turns it into a prefab. Each of them can also take a setup step that configures the Monster
+ * component before its first frame; a template keeps that setup in every copy made from it.
+ * MonsterTests uses these to check chasing, biting, waypoints, death, loot
  * drops and pickup, and forced animations. Drop fixes the random roll so each loot band can be hit
  * exactly.
  */
@@ -12,21 +14,45 @@
 {
 	public static GameObject Monster(string name, Vector3 at)
 	{
+		return Monster(name, at, null);
+	}
+
+	/// <summary>
+	/// Builds the monster as above, then hands its Monster component to setup (when given) before
+	/// any frame runs, so fields read on start such as startupAnimations or waypoints are in place.
+	/// </summary>
+	public static GameObject Monster(string name, Vector3 at, System.Action<Monster> setup)
+	{
 		GameObject go = new GameObject(name);
 		go.transform.position = at;
 		go.AddComponent<CharacterController>();
 		go.AddComponent<SoundPlayer>();
 		Levels.Anim(go, "walk:1:loop", "run:1:loop", "die:1", "crawl_standup:1", "jump_static:0.5");
-		go.AddComponent<Monster>();
+		Monster monster = go.AddComponent<Monster>();
+		if (setup != null)
+			setup(monster);
 		return go;
 	}
 
 	public static Monster Spawn(string name, Vector3 at)
 	{
-		return World.Add(() => Monster(name, at)).GetComponent<Monster>();
-	}
-
-	public static GameObject Template(string name) { return Host.Prefab(Monster(name, Vector3.zero)); }
+		return Spawn(name, at, null);
+	}
+
+	public static Monster Spawn(string name, Vector3 at, System.Action<Monster> setup)
+	{
+		return World.Add(() => Monster(name, at, setup)).GetComponent<Monster>();
+	}
+
+	public static GameObject Template(string name) { return Template(name, null); }
+
+	/// <summary>
+	/// Makes a prefab from a monster configured by setup, so every copy of it starts configured.
+	/// </summary>
+	public static GameObject Template(string name, System.Action<Monster> setup)
+	{
+		return Host.Prefab(Monster(name, Vector3.zero, setup));
+	}
 }
 
 public class MonsterTests
@@ -60,8 +86,8 @@
 		hero.hasWeapon2 = true;
 		hero.curWeaponID = 2;
 		hero.curPotions = 10;
-		Monster m = Creatures.Spawn("Skeleton", new Vector3(0, 0, 12));
-		m.lootOverrides = new LootOverride[] { Override(1, 100) };
+		Monster m = Creatures.Spawn("Skeleton", new Vector3(0, 0, 12),
+			skeleton => skeleton.lootOverrides = new LootOverride[] { Override(1, 100) });
 		Host.Run(5);
 		Assert.True(hero.curHealth < 100);
 		Host.SetAxis("Fire1", 1);
@@ -101,9 +127,11 @@
 		World.P1();
 		GameObject waypoint = World.Add(() => new GameObject("Waypoint"));
 		waypoint.transform.position = new Vector3(20, 0, 20);
-		Monster m = Creatures.Spawn("Spider", new Vector3(0, 0, 20));
-		m.waypoints = new GameObject[] { waypoint };
-		m.initialRunDuration = 1;
+		Monster m = Creatures.Spawn("Spider", new Vector3(0, 0, 20), spider =>
+		{
+			spider.waypoints = new GameObject[] { waypoint };
+			spider.initialRunDuration = 1;
+		});
 		Host.Run(2);
 		Assert.Equal(9f, m.transform.position.x, 0);
 		Assert.Equal(20f, m.transform.position.z, 1);
@@ -168,11 +196,11 @@
 	{
 		World.P1();
 		Hero hero = Hero.instance;
-		GameObject go = World.Add(() => Creatures.Monster("Spider", new Vector3(0, 0, 20)));
-		Monster m = go.GetComponent<Monster>();
-		m.startupAnimations = "crawl_standup,jump_static";
-		// The startup clips play in the listed order, the spider stays at z 20 while they play,
-		// and then it walks.
+		Monster m = Creatures.Spawn("Spider", new Vector3(0, 0, 20),
+			spider => spider.startupAnimations = "crawl_standup,jump_static");
+		GameObject go = m.gameObject;
+		// The startup clips, set up before the first frame, play in the listed order, the spider
+		// stays at z 20 while they play, and then it walks.
 		Host.Frame();
 		Assert.True(go.animation.IsPlaying("crawl_standup"));
 		Host.Run(1.2f);
@@ -199,4 +227,26 @@
 		Host.Run(0.1f);
 		Assert.False(hero.DidLastForcePlaySucceed);
 	}
+
+	[Fact]
+	public void TemplateSetupIsCarriedIntoEveryCopy()
+	{
+		World.P1();
+		// A spider template set up with startup clips hands them to each copy, so two copies both
+		// play crawl_standup on their first frame. A skeleton template keeps its loot overrides.
+		GameObject spider = Creatures.Template("Spider", s => s.startupAnimations = "crawl_standup,jump_static");
+		GameObject first = (GameObject)Object.Instantiate(spider, new Vector3(0, 0, 20), Quaternion.identity);
+		GameObject second = (GameObject)Object.Instantiate(spider, new Vector3(20, 0, 20), Quaternion.identity);
+		Host.Frame();
+		Assert.True(first.animation.IsPlaying("crawl_standup"));
+		Assert.True(second.animation.IsPlaying("crawl_standup"));
+		Assert.Equal("crawl_standup,jump_static", second.GetComponent<Monster>().startupAnimations);
+
+		GameObject skeleton = Creatures.Template("Skeleton", s => s.lootOverrides = new LootOverride[] { Override(1, 100) });
+		GameObject copy = (GameObject)Object.Instantiate(skeleton, new Vector3(0, 0, 30), Quaternion.identity);
+		LootOverride[] overrides = copy.GetComponent<Monster>().lootOverrides;
+		Assert.Equal(1, overrides.Length);
+		Assert.Equal(100f, overrides[0].weight);
+		Assert.Equal(Hero.instance.lootProfiles[1].template, overrides[0].template);
+	}
 }
